The record cache test only ever sees one log layout: 12 hour samples and 5 second samples, fixed in the test's flash setup and again in its expected counts. Sample counting that is right only for those short logs would pass unnoticed. The test should synchronize logs of several sizes, including a single sample and logs several times longer, with the hour and second logs varied separately. Tests that name no size keep today's layout. The setup should also fail at once if a log doesn't fit its flash area or isn't written completely.

FormatLogs puts one fixed picture into the dosimeter's flash: an hour log with a pointer of 24, a second log with a pointer of 30 and an event log of one entry. The cache test then expects 12 and 5 samples from the offline record. Those numbers agree with each other, but they are written out separately in the headers, the writes, the loop bound and the asserts. Nothing ever asks the library to count a log of any other length.

That matters because the sample count is the main thing this test says about the dose logs. A reader that is right for 24 and 30 bytes but drops the tail of a longer log, or mishandles a log holding one sample, passes today. Both present logs are also of similar, small size, so a mistake that shows only when one log is long and the other short has no case to show it.

I want the two counts to be inputs of the layout and of the test. FormatLogs takes hourSamples and secondSamples, and both the header pointers and the data written are derived from them. The defaults are 12 and 5, so a plain FormatLogs(pdm) call still produces pointers of 24 and 30 with the same bytes behind them. The test that reads the event log probably needs no more than that and can keep its call.

The alternative would be a second test with its own layout. That would repeat the headers, the record format and the save and reload steps just to change two numbers. Turning the existing test into a theory sends every size through the same path, including the comparison of the cached entries before and after saving, and keeps the byte format described in one place.

For the cases I keep 12 and 5 first, then use 1 and 50, 150 and 1, and 150 and 50. The lopsided pairs show whether one log's length leaks into the other, and the last pair makes both long. I stop at 150 hour samples and 50 second samples because each comes to exactly 300 bytes, which is still a modest single write. Whether 300 bytes needs more than one read during a synchronization depends on the library's default block size, which I still have to check, so I don't claim that in a comment.

Taking 150 and 1 as the example: under the present lines there is no way to ask for it, and the flash always gets pointers of 24 and 30 and the offline record is compared with 12 and 5. Under the new lines the hour pointer is 300 and the second pointer is 6, the loop writes one six-byte record, and the offline logs must hold 150 samples and 1 sample. For 12 and 5 the new lines give 24 and 30 again, so that case checks what is checked today.

Free counts bring a new way to go wrong. The hour log starts at 0x4000, the second log at 0x5000 and the event log at 0x6000, so each has 0x1000 bytes before it runs into its neighbour. A count of 700 second samples would need 4200 bytes against the 4096 available and would overwrite the event entry's place. I check both lengths against 0x1000 before anything is written, so such a case fails on its own size and not later on a puzzling count. The same check makes the narrowing to ushort safe, since no accepted length can be truncated.

The present setup also throws away what WriteExtFlash returns. With longer logs a partial write becomes a more believable failure, and it would look exactly like a synchronization that lost samples. Comparing the result with the intended length for the hour and second logs separates a broken setup from a broken cache. The event entry keeps its fixed 16 bytes, so I leave that write alone.

An empty log is the obvious size I leave out. The asserts go through Find and then Samples, and I don't know from here whether a log with a pointer of 0 comes back empty or not at all. Writing down a guess would pin behaviour nobody has decided on, so that case should wait until the intended answer is clear. The size check itself permits zero, so it won't stand in the way.

What the theory should pin down is that the number of samples offline follows the header's pointer for both log types independently. The comment above the count asserts has to change too, because it explains the result through 24 and 30 bytes, which is true of only one case. It should state the rule of two bytes per hour sample and six per second record, so that a failing case can be checked by hand from its arguments.

@@ -243,27 +243,40 @@
 
         // ------------------------------------------------------------ record cache and event log
 
-        /// <summary>An hour log of 12 samples, a second log of 5 and an event log of one entry.</summary>
-        private static void FormatLogs(RealPDM pdm)
-        {
+        /// <summary>
+        /// An hour log, a second log and an event log of one entry. The hour log holds 12 samples
+        /// and the second log 5 unless the test asks for other counts.
+        /// </summary>
+        private static void FormatLogs(RealPDM pdm, int hourSamples = 12, int secondSamples = 5)
+        {
+            // A log longer than its 0x1000-byte area would overwrite the log after it. Such a count
+            // fails here, before it can show up as a wrong number of samples.
+            Assert.InRange(hourSamples * 2, 0, 0x1000);
+            Assert.InRange(secondSamples * 6, 0, 0x1000);
+            // An hour sample takes two bytes and a second record six. After the checks above both
+            // lengths fit a ushort.
+            var hourBytes = (ushort)(hourSamples * 2);
+            var secondBytes = (ushort)(secondSamples * 6);
+
             // All three headers get a 0x1000-byte area at different addresses, starting today in
             // UTC. Each CurrentPointer equals the number of data bytes written for that log below.
             var headers = new LogHeaders();
-            SetHeader(headers.Headers[0], LogType.Hp10DeltaHour, 0x4000, 24, DateTime.UtcNow.Date);
-            SetHeader(headers.Headers[1], LogType.Hp10DeltaSecond, 0x5000, 30, DateTime.UtcNow.Date);
+            SetHeader(headers.Headers[0], LogType.Hp10DeltaHour, 0x4000, hourBytes, DateTime.UtcNow.Date);
+            SetHeader(headers.Headers[1], LogType.Hp10DeltaSecond, 0x5000, secondBytes, DateTime.UtcNow.Date);
             SetHeader(headers.Headers[2], LogType.Event, 0x6000, 16, DateTime.UtcNow.Date);
             pdm.Write(headers);
-            // The 24 bytes make up the 12 hour samples, two bytes per sample.
-            pdm.Socket.WriteExtFlash(0x4000, 24, 0, Enumerable.Repeat((byte)1, 24).ToArray());
-            // Each second record is a 4-byte int followed by the 2-byte value 10. Five records of
-            // 6 bytes fill the 30 bytes that the header's pointer gives.
+            // Every byte of the hour samples is 1. The number of bytes written is checked for both
+            // dose logs, so an incomplete write isn't mistaken for samples lost by the library.
+            Assert.Equal(hourBytes, pdm.Socket.WriteExtFlash(0x4000, hourBytes, 0, Enumerable.Repeat((byte)1, hourBytes).ToArray()));
+            // Each second record is a 4-byte int followed by the 2-byte value 10. Together the
+            // records fill the bytes that the header's pointer gives.
             var seconds = new MemoryStream();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < secondSamples; i++)
             {
                 seconds.Write(BitConverter.GetBytes(800000000 + i), 0, 4);
                 seconds.Write(BitConverter.GetBytes((ushort)10), 0, 2);
             }
-            pdm.Socket.WriteExtFlash(0x5000, 30, 0, seconds.ToArray());
+            Assert.Equal(secondBytes, pdm.Socket.WriteExtFlash(0x5000, secondBytes, 0, seconds.ToArray()));
             // One 16-byte event entry, matching the event log's pointer of 16.
             pdm.Socket.WriteExtFlash(0x6000, 16, 0, new byte[] { 0, 0, 0, 0, 2, 0, 1, 0, 0, 2, 0, 0, 0, 0, 0, 0 });
         }
@@ -280,12 +293,19 @@
             header.StartTime = start;
         }
 
-        [Fact]
-        public void TheRecordCacheKeepsWhatASyncRead()
+        // The first case is the default layout. The next two pair a single sample with a long log,
+        // so a length taken from the wrong log gives a wrong count. In the last case both logs are
+        // 300 bytes long.
+        [Theory]
+        [InlineData(12, 5)]
+        [InlineData(1, 50)]
+        [InlineData(150, 1)]
+        [InlineData(150, 50)]
+        public void TheRecordCacheKeepsWhatASyncRead(int hourSamples, int secondSamples)
         {
             StandIn.WithDosimeter(pdm =>
             {
-                FormatLogs(pdm);
+                FormatLogs(pdm, hourSamples, secondSamples);
                 // SynchronizeCache reads the dosimeter into pdm.Record. The expected distinct ids,
                 // in order of first appearance, are dosimeter commands, the log headers, the dose
                 // logs and the cradle sync occasion.
@@ -312,10 +332,10 @@
                 // reads from the offline record.
                 var sync = (MemSegmentRecordEntry<SyncOccasion>)offline.Record.Header.RecordEntries.GetById(RecordEntryId.CradleSyncOccasion)[0];
                 Assert.Equal(sync.Data.PLTTime, new RadioModuleConnection((DeviceSocket)null) { PDM = offline }.ConnectionStatus.PLTTime);
-                // These counts follow from FormatLogs: 24 bytes give 12 hour samples and 30 bytes
-                // give 5 second samples.
-                Assert.Equal(12, offline.Dose.Logs.Find(LogType.Hp10DeltaHour).Samples.Count);
-                Assert.Equal(5, offline.Dose.Logs.Find(LogType.Hp10DeltaSecond).Samples.Count);
+                // FormatLogs wrote two bytes per hour sample and six per second record, and set the
+                // header pointers to match. The offline logs must give back the same counts.
+                Assert.Equal(hourSamples, offline.Dose.Logs.Find(LogType.Hp10DeltaHour).Samples.Count);
+                Assert.Equal(secondSamples, offline.Dose.Logs.Find(LogType.Hp10DeltaSecond).Samples.Count);
 
                 // A stored command with no typed entry class is passed over by lookups and cleared.
                 var cached = offline.Record.Header.RecordEntries;
